Building a barcode scan task succeeds even when it produces nothing useful. A bill with no scanned entry rows still gets a task header with zero entries. A pushed row with no link record is stored with source entry 0, so it cannot be traced back to the source bill. Such a task should be refused before anything is saved or written, with a message naming the bill and the row.

Today BuildTask works in a fixed order. It saves the target bill unless the task is a check, writes the header row into T_UN_BARCODESCANTASK, and only then reads the scanned entry collection. For each non-check row it takes the first link record's SId. Neither step looks at what it finds. An empty collection still produces a header and asks GetSequenceInt64 for zero entry ids. An empty link collection makes FirstOrDefault return null, and Convert.ToInt64 turns that into 0, which goes into FSRCENTRYID as if it were a real entry. A null link collection would fail inside Select with an ArgumentNullException instead. The comment beside that lookup even documents the 0 as expected behaviour. But a task entry that points at entry 0 cannot do the one thing the header comment promises, which is to tie the row back to a source entry.

I want both cases rejected before any work is done, so I move the read of the collection to the top of the transaction scope. There I check that it has rows. I also resolve every row's source entry id into a list and stop at the first row whose id comes out as 0, or whose link collection is missing or empty. Because this runs before the save, a bad bill never reaches ISaveService, and no sequence ids are drawn for it. The insert loop then reads the resolved id from the list instead of converting it a second time.

I could have kept the lookup inside the insert loop and thrown there. The scope would still roll back, since the throw skips Complete. But by then the save and the header insert have already run, and sequence ids have been spent for nothing. Checking first is cheaper and keeps the loop simple. I throw rather than return a message, because the current save-failure path already reports problems by throwing, and the caller probably catches and logs such failures. The messages go through ResManager.LoadKDString, like the existing text, and name the source bill number and, for a row without a source entry, the one-based row number.

Take a source bill A01 pushed to a target with two rows, where the second row has no link record. Today the target is saved, task 1001 gets FSRCENTRYID values of the first SId and 0, and the method returns 源单A01生成条码任务1001（2行）. With the check, it throws 源单A01第2行分录没有关联的源单分录 and nothing is saved or inserted. If the bill has no rows at all, today the result is a header plus 源单A01生成条码任务1001（0行）. With the check, it throws 源单A01没有可生成条码任务的分录.

Check tasks go through the same test. Their source entry is the row's own Id, so a persisted source bill passes. A test should cover four cases: an empty collection, a non-check row with an empty link collection, a row with several link records (it still uses the first SId), and the normal case, where FSEQ, FID and the returned message are unchanged.

@@ -36,6 +36,37 @@
             // Complete is reached.
             using (KDTransactionScope tx = new KDTransactionScope(TransactionScopeOption.Required))
             {
+                // 检查类的任务行是源单的分录本身，其余的按关联行找到源单分录
+                DynamicObjectCollection rows = (DynamicObjectCollection)targetBill[isCheck ? sourceEntryKey : targetEntryKey];
+                // A task without rows has nothing to scan, so it is refused before the save and
+                // before any sequence id is drawn.
+                if (rows == null || rows.Count == 0)
+                {
+                    throw new Exception(string.Format(ResManager.LoadKDString("源单{0}没有可生成条码任务的分录", "ScanTashScheme.BuildTask.NoEntry", SubSystemType.BD), sourcebill["Number"]));
+                }
+                // For a non-check row only the first link record's SId is used, so a row with
+                // several link records records just one source entry. A row whose source entry
+                // cannot be found (no link record, or an id of 0) refuses the whole task.
+                List<long> srcEntryIds = new List<long>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    object srcEntryId;
+                    if (isCheck)
+                    {
+                        srcEntryId = rows[i]["Id"];
+                    }
+                    else
+                    {
+                        DynamicObjectCollection links = (DynamicObjectCollection)rows[i][linkEntry.Key + "_Link"];
+                        srcEntryId = links == null ? null : links.Select(l => l["SId"]).FirstOrDefault();
+                    }
+                    long srcId = srcEntryId == null ? 0 : Convert.ToInt64(srcEntryId);
+                    if (srcId == 0)
+                    {
+                        throw new Exception(string.Format(ResManager.LoadKDString("源单{0}第{1}行分录没有关联的源单分录", "ScanTashScheme.BuildTask.NoSrcEntry", SubSystemType.BD), sourcebill["Number"], i + 1));
+                    }
+                    srcEntryIds.Add(srcId);
+                }
                 if (!isCheck)
                 {
                     FormMetadata targetMeta = (FormMetadata)MetaDataServiceHelper.Load(context, targetFormId, true);
@@ -69,24 +100,18 @@
                     new SqlParam("@FBILLID", KDDbType.Int64, Convert.ToInt64(targetBill["Id"])),
                     new SqlParam("@FCREATEDATE", KDDbType.DateTime, DateTime.Now)
                 });
-                // 检查类的任务行是源单的分录本身，其余的按关联行找到源单分录
-                DynamicObjectCollection rows = (DynamicObjectCollection)targetBill[isCheck ? sourceEntryKey : targetEntryKey];
                 // All entry ids are reserved in one call, so entryIds[i] lines up with rows[i].
                 // For three rows the entries get FSEQ 1, 2, 3 under the same FID.
                 List<long> entryIds = dbService.GetSequenceInt64(context, "T_UN_BARCODESCANTASKENTRY", rows.Count).ToList();
                 for (int i = 0; i < rows.Count; i++)
                 {
-                    // For a non-check row only the first link record's SId is used, so a row with
-                    // several link records records just one source entry. An empty link collection
-                    // gives null from FirstOrDefault, which Convert.ToInt64 then turns into 0.
-                    object srcEntryId = isCheck ? rows[i]["Id"] : ((DynamicObjectCollection)rows[i][linkEntry.Key + "_Link"]).Select(l => l["SId"]).FirstOrDefault();
                     DBUtils.Execute(context, "INSERT INTO T_UN_BARCODESCANTASKENTRY(FENTRYID,FID,FSEQ,FBILLENTRYID,FSRCENTRYID) VALUES(@FENTRYID,@FID,@FSEQ,@FBILLENTRYID,@FSRCENTRYID)", new List<SqlParam>
                     {
                         new SqlParam("@FENTRYID", KDDbType.Int64, entryIds[i]),
                         new SqlParam("@FID", KDDbType.Int64, taskId),
                         new SqlParam("@FSEQ", KDDbType.Int32, i + 1),
                         new SqlParam("@FBILLENTRYID", KDDbType.Int64, Convert.ToInt64(rows[i]["Id"])),
-                        new SqlParam("@FSRCENTRYID", KDDbType.Int64, Convert.ToInt64(srcEntryId))
+                        new SqlParam("@FSRCENTRYID", KDDbType.Int64, srcEntryIds[i])
                     });
                 }
                 // Complete only marks the scope. The actual commit happens when the using block
